The Learn landing page hides much of a learner's progress. The only resume shortcut is for the first unfinished course in catalogue order, so someone part way through an English and a Hindi course gets a shortcut to just one of them. Overall completion is never shown as a figure, and a course card still says "Continue" once the whole course is complete. Show every started course near the top with its overall progress and a way straight back in, unfinished ones first, and make finished courses read as finished on their cards. New learners should see no change.

The page works out a single course called resume. It walks Courses.All, asks LearnPath.CourseDone for each completion, and stops at the first value strictly between 0 and 100. Everything else it meets on the way is thrown away. That is enough for one shortcut, but a learner who is moving between two keyboards gets no sign at the top of the page that the second course is also under way.

The second weakness is in the course card. The local named done is true as soon as completion is above zero, and its own comment says it means started rather than finished. The footer has only two outcomes, the level line ending in Continue, or Start. A course at 100 is above zero, so it takes the first branch and invites the learner to continue something that has nothing left in it.

Take completions of 100, 40 and 10 in course order. Today resume becomes the second course, the third gets no shortcut, and the first course's card ends in Continue. With the new code resume is still the second course, the new section lists the courses at 40, 10 and 100 in that order, and the first card says it is finished and offers practice instead.

The root of the first problem is that the completion figures are computed inside a predicate and then lost. I want to keep them, so the constructor builds a list of started courses, each paired with its percent as a double. resume is then the first entry in that list under 100. Because the list keeps the order of Courses.All and only drops courses at zero, that picks exactly the course the present predicate picks.

When nothing is under 100, FirstOrDefault on a list of value tuples returns the default tuple, whose Course is null. resume is therefore still null in that case, and the code that depends on it needs no adjustment. The one difference in work is that completion is now read for every course rather than up to the first match. The cards already read each course's state anyway, so I do not expect that to matter.

I considered simply putting one Continue button per unfinished course beside the existing one. It would be smaller, but it would crowd the greeting and still say nothing about how far along each course is. A separate section between the hero and the keyboard picker has room for a name, a level, a bar and a figure, and it leaves the greeting alone.

I also considered changing which course the hero button favours, for example the one nearest completion. There is no strong reason for it here: once every started course has its own way back in, the choice behind the single shortcut matters much less. Keeping it stable also means someone used to that button finds the same course behind it.

For ordering I sort only on whether the percent has reached 100. False sorts before true, so unfinished courses come first, and OrderBy is stable, so each group stays in catalogue order. Sorting by percent would make rows swap places as the learner practises, which makes a short list harder to scan and gains little.

Rounding needs care at both ends. A course at 99.6 must not read 100% while its button still says Continue, and a course at 0.4 should not read 0% in a list of started courses. So an unfinished percent is floored and then raised to at least 1: 99.6 shows as 99%, 0.4 as 1%, and 40 as 40%. Anything at or above 100 shows as 100%. The bar gets the same whole number, so bar and text cannot disagree.

The row's columns are fixed for the figure and the button, with the name and bar sharing the remaining width. If the button column sized to its content, the bars would end at different points depending on whether the label is Continue or Practise, and comparing them by eye is the reason to stack them. The 160 width should hold the labels in both languages, though that is worth checking on screen because the button style decides the padding.

On the card I keep done with its present meaning and add a separate finished flag from the same completion value. That avoids redefining a name the level percent also depends on. The highlighted level label is switched off for a finished course as well, since pointing at a current level contradicts a footer that says the course is done. The footer uses the green already used elsewhere on this page for completed levels, in its darker shade.

For a card at 62 on level 3 of an unfinished course, the footer still reads "Level 3 · 62% · Continue →". An unstarted card still reads "Start →". At a completion of 100 the old text would be the level line ending in Continue, and the new text is "Finished · Practise again →". The click target of the card does not depend on any of this, so a finished course opens just as it does now.

A learner with no progress has an empty list, and the section is skipped entirely, heading included, so that page looks as it does today. The main window builds the page with the parameterless constructor when no course is selected, and that stays valid. The figures are still taken at construction, so they are as fresh as the instance. The introductory comment also has to mention the new section and its builders, otherwise it would describe a page that no longer matches.

The behaviour worth pinning down is the boundary set: 0 gives no row and Start, 0.4 gives a row at 1%, 99.6 gives 99% and Continue, and 100 gives 100%, Practise and the finished footer. Then the mixed case of 100, 40 and 10 for order, and for resume staying on the second course. A check with every course at 100 should show rows but a null resume. Both languages need a look, as Hindi names may be taller and wrap differently in the narrower name column.

@@ -1,13 +1,15 @@
 /*
  * Builds the learning landing page in code: a greeting with an optional resume button and streak
- * pill, one clickable card per course, a "how it works" section beside a fixed lesson mock-up, and
- * a strip linking to exam tests. The constructor reads the stored day streak and each course's
- * saved state once, stacks the sections into one column and sets it as Content through Ui.Scroll.
- * CourseCard, Step and LessonPreview are static builders with no shared state. Every visible
- * string goes through the t delegate as an English and Hindi pair, and clicks navigate with Nav.Go
- * using route strings built from course ids.
+ * pill, a progress list of the started courses, one clickable card per course, a "how it works"
+ * section beside a fixed lesson mock-up, and a strip linking to exam tests. The constructor reads
+ * the stored day streak and each course's completion, stacks the sections into one column and sets
+ * it as Content through Ui.Scroll. ProgressSection, ProgressRow, CourseCard, Step and
+ * LessonPreview are static builders with no shared state. Every visible string goes through the t
+ * delegate as an English and Hindi pair, and clicks navigate with Nav.Go using route strings built
+ * from course ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,15 +35,16 @@
             // The streak is only compared with zero below, deciding whether the pill is shown at
             // all.
             var streak = Progress.Streak(Store.Learn.Days);
-            // Picks the first course in Courses.All order whose completion is strictly between 0
-            // and 100. Untouched courses (0) and finished ones (100) are skipped. For example,
-            // completions of 100, 40 and 10 select the second course, and if none qualifies resume
-            // stays null and no Continue button is added.
-            var resume = Courses.All.FirstOrDefault(c =>
-            {
-                var p = LearnPath.CourseDone(c, P.State(c));
-                return p > 0 && p < 100;
-            });
+            // Every course with some progress, in Courses.All order, paired with its overall
+            // completion. Untouched courses (0) are left out; finished ones (100) are kept.
+            var started = Courses.All
+                .Select(c => (Course: c, Percent: (double)LearnPath.CourseDone(c, P.State(c))))
+                .Where(x => x.Percent > 0)
+                .ToList();
+            // Picks the first started course that is not finished. For example, completions of
+            // 100, 40 and 10 select the second course. If none qualifies, the default tuple has a
+            // null Course, so resume is null and no Continue button is added.
+            var resume = started.FirstOrDefault(x => x.Percent < 100).Course;
             var col = Ui.Column();
 
             // Hero
@@ -76,6 +79,11 @@
             hero.Children.Add(right);
             col.Children.Add(hero);
 
+            // Your progress
+            // A new learner has nothing to list, so the whole section, heading included, is
+            // skipped.
+            if (started.Count > 0) col.Children.Add(ProgressSection(started, t));
+
             // Choose a keyboard
             col.Children.Add(P.M(P.Center(Ui.Eyebrow(t("Pick your keyboard", "अपना कीबोर्ड चुनें"))), 0, 32, 0, 16));
             // UniformGrid gives every card the same cell size, so with an odd number of courses
@@ -136,10 +144,14 @@
         static UIElement CourseCard(Course c, Func<string, string, string> t)
         {
             var st = P.State(c);
+            var total = LearnPath.CourseDone(c, st);
             // done means the course has been started (completion above zero), not finished. It
             // switches the footer between Start and the level line and enables the current-level
             // highlight.
-            var done = LearnPath.CourseDone(c, st) > 0;
+            var done = total > 0;
+            // finished takes precedence over done: the footer offers practice instead of the level
+            // line, and no level is highlighted as the current one.
+            var finished = total >= 100;
             var level = LearnPath.CurrentLevel(c, st);
             var levels = LearnPath.LevelsDone(c, st);
             // LevelsDone yields pairs of level number (Item1) and percent (Item2). now is the
@@ -193,7 +205,7 @@
                 // A level at 100 or above draws green and anything lower uses the primary colour.
                 cell.Children.Add(LearnWidgets.Bar(pct, pct >= 100 ? "Green" : "Primary", 10));
                 var txt = Ui.Text(t(l.Title[0], l.Title[1]).ToUpperInvariant(), 11, FontWeights.Black,
-                    done && l.N == level ? "PrimaryDark" : "Muted", false);
+                    done && !finished && l.N == level ? "PrimaryDark" : "Muted", false);
                 txt.TextTrimming = TextTrimming.CharacterEllipsis;
                 txt.Margin = new Thickness(0, 4, 0, 0);
                 cell.Children.Add(P.Hi(txt));
@@ -201,10 +213,14 @@
             }
             body.Children.Add(bar);
             // For example, level 3 with now at 62 renders "Level 3 · 62% · Continue →". An
-            // unstarted course shows "Start →".
-            var go = Ui.Text((done
-                ? t($"Level {level} · {P.N(now)}% · Continue", $"लेवल {level} · {P.N(now)}% · जारी रखें")
-                : t("Start", "शुरू करें")) + " →", 14, FontWeights.Black, "PrimaryDark", false);
+            // unstarted course shows "Start →", and a finished one "Finished · Practise again →"
+            // in green.
+            var action = finished
+                ? t("Finished · Practise again", "पूरा हुआ · फिर से अभ्यास करें")
+                : done
+                    ? t($"Level {level} · {P.N(now)}% · Continue", $"लेवल {level} · {P.N(now)}% · जारी रखें")
+                    : t("Start", "शुरू करें");
+            var go = Ui.Text(action + " →", 14, FontWeights.Black, finished ? "GreenDark" : "PrimaryDark", false);
             go.HorizontalAlignment = HorizontalAlignment.Right;
             go.Margin = new Thickness(0, 12, 0, 0);
             body.Children.Add(go);
@@ -227,6 +243,68 @@
             // A left-button release anywhere on the card opens that course's route.
             card.MouseLeftButtonUp += (s, e) => Nav.Go("/learn/" + c.Id);
             return card;
+        }
+
+        /// <summary>
+        /// Stacks one row per started course under a heading. Unfinished courses come first, and
+        /// within each group the order given by the caller is kept.
+        /// </summary>
+        static UIElement ProgressSection(IEnumerable<(Course Course, double Percent)> started, Func<string, string, string> t)
+        {
+            var section = new StackPanel();
+            section.Children.Add(P.M(P.Center(Ui.Eyebrow(t("Your progress", "आपकी प्रगति"))), 0, 32, 0, 16));
+            // false sorts before true and OrderBy is stable, so completions of 100, 40 and 10 are
+            // listed as 40, 10, 100.
+            foreach (var (course, percent) in started.OrderBy(x => x.Percent >= 100))
+                section.Children.Add(ProgressRow(course, percent, t));
+            return section;
+        }
+
+        /// <summary>
+        /// Lays out one started course: its name over its current level, a bar and figure for the
+        /// completion of the whole course, and a button that opens it.
+        /// </summary>
+        static UIElement ProgressRow(Course c, double percent, Func<string, string, string> t)
+        {
+            var finished = percent >= 100;
+            // Rounded down but never below 1, so an unfinished course cannot read 100% and a
+            // started one cannot read 0%. For example, 99.6 shows as 99 and 0.4 as 1.
+            var whole = finished ? 100 : (int)Math.Max(1, Math.Floor(percent));
+
+            var g = new Grid();
+            // The figure and button columns are fixed, so the bars of all rows start and end at
+            // the same x positions whatever the button label.
+            g.ColumnDefinitions.Add(new ColumnDefinition());
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
+
+            var titles = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            titles.Children.Add(P.Hi(Ui.Text(t(c.Name, c.NameHi), 15, FontWeights.Black, "InkStrong")));
+            var level = LearnPath.CurrentLevel(c, P.State(c));
+            titles.Children.Add(Ui.Text(finished ? t("Finished", "पूरा हुआ") : t($"Level {level}", $"लेवल {level}"),
+                13, FontWeights.SemiBold, finished ? "GreenDark" : "Muted"));
+            g.Children.Add(titles);
+
+            // The bar is given the same whole number as the text, so the two always agree.
+            var bar = LearnWidgets.Bar(whole, finished ? "Green" : "Primary", 10);
+            bar.Margin = new Thickness(16, 0, 0, 0);
+            bar.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(bar, 1);
+            g.Children.Add(bar);
+
+            var figure = Ui.Text($"{whole}%", 14, FontWeights.Black, "InkStrong", false);
+            figure.HorizontalAlignment = HorizontalAlignment.Right;
+            figure.VerticalAlignment = VerticalAlignment.Center;
+            figure.Margin = new Thickness(0, 0, 16, 0);
+            Grid.SetColumn(figure, 2);
+            g.Children.Add(figure);
+
+            var open = P.Btn(finished ? t("Practise", "अभ्यास करें") : t("Continue", "जारी रखें"),
+                "BtnSecondary", () => Nav.Go("/learn/" + c.Id));
+            Grid.SetColumn(open, 3);
+            g.Children.Add(open);
+            return P.M(Ui.Card(g, new Thickness(14)), 0, 0, 0, 12);
         }
 
         /// <summary>
